The coin's flight looks uneven and does not finish where it should. It leaves its start noticeably faster than it travels the rest of the curve, although nothing asks for a burst of speed there. It also stops short of the end point, and by more the slower the frame rate, so on a weak device the coin visibly pays out before it has arrived. The coin should cover its curve at an even speed and come to rest exactly on the end point. The curve's shape, the flight time and the moment of the credit should stay as they are.

Two things are wrong with the movement, and both come from how the loop in Animate uses progress. It is the elapsed fraction of time, and it goes straight into CubicBezier as the curve parameter. That parameter is not a measure of distance: equal steps of it cover unequal lengths wherever the curve bends. Separately, the loop only places the coin while currentTime is below time, so the frame in which the time runs out never moves it.

The uneven speed follows from the control points. A cubic Bézier leaves its start at three times the offset from the start to cp1, and reaches its end at three times the offset from cp2 to the end. Here cp1 is a third of the way along and pushed sideways by 0.4 times 0.6666666 of the distance, while cp2 is pushed the other way by half as much. The first leg is therefore the steepest, and the coin starts fast.

Take a distance of 3 with a unit normal. cp1 then sits 1 along and 0.8 off the line, so the starting speed is about 3.84 units per flight time. Just past a quarter of the way the sideways part passes through zero and the speed falls to about 3. At the end it is about 3.23. The whole curve is roughly 3.12 long, so the coin starts about a quarter faster than its average. At progress 0.1 it has covered about 0.35 units today; at an even speed it should have covered about 0.31.

The short landing is easiest to see with long frames. With a time of 1.0, which is what GameFrame passes, and frames of 0.3 s, the coin is placed at progress 0, 0.3, 0.6 and 0.9. The next step brings currentTime to 1.2, the loop ends, and the coin stays at 0.9 while the earnings are credited one frame later. On that same distance of 3 it rests about 0.3 units short, and it stays there for the two seconds before Destroy. At 60 frames per second the gap is only about 0.05 units, which explains why it is easy to overlook.

For the speed, I want progress to mean a fraction of the curve's length. The length of a cubic Bézier has no handy closed form, so I measure it once per flight: MeasureCurve walks the curve in 32 equal parameter steps and records the running distance at each. ParameterAt then finds the step that holds the wanted distance, interpolates inside it, and returns the parameter to pass to CubicBezier. The coin still sits on the same curve, because the same function places it with the same four points; only the timing along the curve changes.

I considered moving the control points inwards to soften the start, but that alters the path, which is not what is wrong. Advancing the parameter each frame by the local speed would avoid the table, but its error depends on frame length and accumulates, so the coin would drift most on the slow devices where the landing is already worst. A table lookup depends only on the elapsed fraction, so a long frame cannot throw the later ones off.

For the landing, I set the position to endPosition directly after the loop, before the existing yield. Letting the loop run once more at a clamped fraction would also reach the end, but it would add another yield and push Earn back by a frame. With a plain assignment the coin lands in the frame the time runs out, and the credit follows one frame later, exactly as now. In the 0.3 s example the placements become 0, 0.3, 0.6 and 0.9 of the length, and then the end point.

Two edge cases deserve attention. If start and end coincide, the control points coincide with them too and every recorded distance is zero, so ParameterAt must not divide by an empty step; it returns the beginning of that step instead. If time is zero, the loop body never runs. Today that leaves the coin wherever it was; with the landing in place it goes to the end point, which is the sensible reading of a flight with no duration. The table is a local of the coroutine rather than a field, so it belongs to one flight only. The cost is 32 curve evaluations and one small array per flight, plus a short search each frame.

The comment in the loop also needs correcting. It says each frame places the coin at the previous frame's fraction, but after the yield progress is updated and the loop goes round at once, so the coin is placed with the current fraction. I replace it with what progress now means, and the summary above the class should mention the even speed and the landing.

A play mode test should run a flight and divide the distance moved between frames by that frame's deltaTime; the result should stay nearly constant, with a small tolerance for the sampling. It should also check that the coin is exactly on the end point when Earn is called, including with long frames and a zero time, and that Earn is called only once. A flight whose start equals its end should finish with no NaN in the position.

@@ -1,6 +1,7 @@
 /*
  * Flies a coin along a randomly bent cubic Bézier curve from a start to an end point over a given
- * time. It then credits the stored earnings and tip to GameManager, swaps the sound, tells its
+ * time, covering equal lengths of the curve in equal times and finishing exactly on the end point.
+ * It then credits the stored earnings and tip to GameManager, swaps the sound, tells its
  * controller it is gone, and destroys itself two seconds later. SetValues must be called before
  * AnimateTo, because the credit uses the amounts it stores.
  */
@@ -9,6 +10,9 @@
 
 public class CoinParticle : MonoBehaviour
 {
+	// Number of straight pieces the flight curve is measured in; more pieces give a more even speed.
+	private const int CurveSamples = 32;
+
 	public ICoinParticleDelegate controller;
 
 	[SerializeField] private ParticleSystem burstParticle;
@@ -58,18 +62,27 @@
 		Vector3 cp1 = Vector3.Lerp(startPosition, endPosition, 0.3333f) + normal * randomSign * distance * 0.4f * 0.6666666f;
 		Vector3 cp2 = Vector3.Lerp(startPosition, endPosition, 0.6666f) + -normal * randomSign * distance * 0.4f * 0.3333333f;
 
+		// Equal steps of the curve parameter cover unequal lengths, so the curve is measured once up
+		// front and the flight goes by distance instead.
+		float[] travelled = MeasureCurve(startPosition, cp1, cp2, endPosition);
+
 		audioSource.clip = collectTipClip;
 		AudioManager.PlaySFX(audioSource);
 
 		while(currentTime < time)
 		{
-			// progress is the elapsed fraction of time; it is updated after the yield, so each
-			// frame places the coin at the previous frame's fraction.
-			this.transform.position = Inutil.Math.Bezier.CubicBezier(startPosition, cp1, cp2, endPosition, progress);
+			// progress is the elapsed fraction of time; the coin is placed at the same fraction of
+			// the curve's length.
+			float parameter = ParameterAt(travelled, progress);
+			this.transform.position = Inutil.Math.Bezier.CubicBezier(startPosition, cp1, cp2, endPosition, parameter);
 			yield return null;
 			currentTime += Time.deltaTime;
 			progress = currentTime / time;
 		}
+
+		// The loop ends without placing the coin for the frame in which the time runs out, so the
+		// landing is set here.
+		this.transform.position = endPosition;
 
 		yield return null;
 		// The credit happens once, one frame after the flight time has elapsed.
@@ -86,4 +99,39 @@
 		yield return new WaitForSeconds(2.0f);
 		Destroy(this.gameObject);
 	}
+
+	// Returns the distance travelled from the start of the curve up to each of the evenly spaced
+	// parameters 0, 1 / CurveSamples, ..., 1. The last entry is the length of the whole curve.
+	private static float[] MeasureCurve(Vector3 start, Vector3 cp1, Vector3 cp2, Vector3 end)
+	{
+		float[] travelled = new float[CurveSamples + 1];
+		Vector3 previous = start;
+
+		for(int i = 1; i <= CurveSamples; i++)
+		{
+			Vector3 point = Inutil.Math.Bezier.CubicBezier(start, cp1, cp2, end, (float)i / CurveSamples);
+			travelled[i] = travelled[i - 1] + Vector3.Distance(previous, point);
+			previous = point;
+		}
+
+		return travelled;
+	}
+
+	// Returns the curve parameter at which the given fraction of the curve's length is covered.
+	private static float ParameterAt(float[] travelled, float fraction)
+	{
+		float target = travelled[CurveSamples] * Mathf.Clamp01(fraction);
+
+		int i = 1;
+		while(i < CurveSamples && travelled[i] < target)
+		{
+			i++;
+		}
+
+		// A piece has no length when start and end coincide; its beginning is as good as any point.
+		float pieceLength = travelled[i] - travelled[i - 1];
+		float within = (pieceLength > 0.0f) ? (target - travelled[i - 1]) / pieceLength : 0.0f;
+
+		return (i - 1 + within) / CurveSamples;
+	}
 }
